The pickup that clears the road holds its whole effect twice, once for the "Player" tag and once for the "Bolt" tag. The two copies already drift: only the player copy carries the comments that explain why the sweep works as it does. Any change to the effect has to be made twice and kept in step. The explosion prefabs also pass through class fields that are only scratch space. The wanted outcome is one sweep that both triggers share, with the same text, explosions, order and lack of scoring as today.

OnTriggerEnter has two sibling `if` blocks, one for `other.tag == "Player"` and one for `other.tag == "Bolt"`. Each sets `gameController.bonusText.text` to "BIG BOOM!" and calls `gameController.BonusesText ()`. Each then finds every active "Enemy" and spawns that enemy's `DestroyByContact.explosion` and `explosion2` at its position and rotation before destroying it. Last, each does the same for every active "Bonuses" object, using `BonusCollider.explosion` and `explosionEnemy`. The two bodies match statement for statement. The only difference is that the player copy has the comments on active-only lookup, on the required DestroyByContact, on bonuses adding no score, and on which explosion a bonus uses.

That duplication is the weakness. The effect is the whole job of this class, and a tweak to it made in one branch and forgotten in the other would make a bolt and a player trigger different booms with no sign in the code. The explosion prefabs also go through the private fields `explosion` and `pixelExplosion`. Their own summary admits they are scratch values reassigned before each use, so they carry no state between triggers and only widen the class for no reason.

I want one condition, `other.tag == "Player" || other.tag == "Bolt"`, guarding a single body. The tags are distinct strings and one collider has one tag, so the two old blocks could never both run for one contact. An `||` therefore fires exactly when one of the old blocks would have fired, and never twice. I keep the player block's body in place, widen its condition, and drop the bolt block whole. That keeps the explanatory comments next to the code they describe, at their current indentation.

Inside the loops, the three lines that spawn two prefabs and destroy the target repeat four times. I am moving them into a small private method, Explode, which takes the target and the two prefabs. Its parameters keep the names `explosion` and `pixelExplosion`, so the fields go away and the summary that describes them goes with them. Each loop now reads its component once into a local, `contact` for the enemy and `bonusCollider` for the bonus. That replaces the two GetComponent calls per object. I avoid naming the local `collider`, since that would shadow the old Component property. I considered a method that takes a tag and a delegate to pick the prefabs, so one loop could serve both sweeps. It buys little for two call sites and hides the enemy-then-bonus order that one comment states outright, so I leave the two loops as they are.

Nothing a caller sees should move. The text is still "BIG BOOM!", BonusesText is still called after it, enemies are still swept before bonuses, and each object still gets its primary explosion first and its second one next, spawned at its own position and rotation, then Destroy. No score is added, so the file header's contrast with DestroyBonuses stays true. The pickup itself is still not destroyed here, as before. A test already checks that a bolt contact leaves the bonus text at "BIG BOOM!", and that still holds with the merged condition.

Take a bolt that enters while two enemies and one bonus are active. Today the second block runs. The text becomes "BIG BOOM!", four explosion instances appear at the two enemies, two appear at the bonus, and all three objects are destroyed. With the shared body, the `||` is true through its second operand and the same six Instantiate calls happen in the same order, with the same three Destroy calls interleaved per object. A collider tagged "Enemy" that touches the pickup matches neither operand, so nothing happens, just as neither old `if` matched before.

The edge cases keep their old behaviour, and I do not want to change that here. An enemy without a DestroyByContact still throws when its `explosion` is read, now at `contact.explosion` instead of at the old chained call. The comment saying every enemy must carry one stays accurate. A null prefab still reaches Instantiate unchanged. Inactive objects are still skipped, because the lookup is still FindGameObjectsWithTag.

The header comment, the Start method and the `gameController` field need no change. The enemy and bonus loop bodies shrink to a component lookup and one Explode call. The bolt block is gone, and Explode lives after OnTriggerEnter at class level with the file's tab indentation and brace style.

A test should pin down that player and bolt contacts give identical results. Both should set the same text, and both should leave no active "Enemy" or "Bonuses" objects. A contact with any other tag should leave the text and the objects alone. A count of spawned explosions, two per cleared object, would guard the merged helper against dropping one of the prefabs.

@@ -8,11 +8,6 @@
 
 public class DestroyAll : MonoBehaviour
 {
-	/// <summary>
-	/// These are scratch fields, reassigned before each use inside the loops.
-	/// </summary>
-	private GameObject explosion;
-	private GameObject pixelExplosion;
 	private GameController gameController;
 	
 	// Use this for initialization
@@ -31,7 +26,8 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.tag == "Player") {
+		// A player and a bolt set off the same sweep.
+		if (other.tag == "Player" || other.tag == "Bolt") {
 			gameController.bonusText.text = "BIG BOOM!"; 
 			gameController.BonusesText ();
 			// FindGameObjectsWithTag returns only active objects, so inactive enemies are not
@@ -39,11 +35,8 @@
 			// are read from it.
 			GameObject[] enemiesToDestroy = GameObject.FindGameObjectsWithTag ("Enemy");
 			foreach (GameObject enemy in enemiesToDestroy) {
-				explosion = enemy.GetComponent<DestroyByContact>().explosion;
-				pixelExplosion = enemy.GetComponent<DestroyByContact>().explosion2;
-				Instantiate (explosion, enemy.transform.position, enemy.transform.rotation);
-				Instantiate (pixelExplosion, enemy.transform.position, enemy.transform.rotation);
-				Destroy (enemy);
+				DestroyByContact contact = enemy.GetComponent<DestroyByContact>();
+				Explode (enemy, contact.explosion, contact.explosion2);
 			}
 			
 			// Bonuses are swept after the enemies, and none of their scoreValue reaches the
@@ -52,34 +45,18 @@
 			foreach (GameObject bonus in bonusesToDestroy) {
 				// For bonuses, the second explosion is BonusCollider.explosionEnemy, the same one
 				// a bonus shows when an enemy hits it.
-				explosion = bonus.GetComponent<BonusCollider>().explosion;
-				pixelExplosion = bonus.GetComponent<BonusCollider>().explosionEnemy;
-				Instantiate (explosion, bonus.transform.position, bonus.transform.rotation);
-				Instantiate (pixelExplosion, bonus.transform.position, bonus.transform.rotation);
-				Destroy (bonus);
+				BonusCollider bonusCollider = bonus.GetComponent<BonusCollider>();
+				Explode (bonus, bonusCollider.explosion, bonusCollider.explosionEnemy);
 			}
 			
 		} 
-		if (other.tag == "Bolt") {
-			gameController.bonusText.text = "BIG BOOM!"; 
-			gameController.BonusesText ();
-			GameObject[] enemiesToDestroy = GameObject.FindGameObjectsWithTag ("Enemy");
-			foreach (GameObject enemy in enemiesToDestroy) {
-				explosion = enemy.GetComponent<DestroyByContact>().explosion;
-				pixelExplosion = enemy.GetComponent<DestroyByContact>().explosion2;
-				Instantiate (explosion, enemy.transform.position, enemy.transform.rotation);
-				Instantiate (pixelExplosion, enemy.transform.position, enemy.transform.rotation);
-				Destroy (enemy);
-			}
-			
-			GameObject[] bonusesToDestroy = GameObject.FindGameObjectsWithTag ("Bonuses");
-			foreach (GameObject bonus in bonusesToDestroy) {
-				explosion = bonus.GetComponent<BonusCollider>().explosion;
-				pixelExplosion = bonus.GetComponent<BonusCollider>().explosionEnemy;
-				Instantiate (explosion, bonus.transform.position, bonus.transform.rotation);
-				Instantiate (pixelExplosion, bonus.transform.position, bonus.transform.rotation);
-				Destroy (bonus);
-			}
-		}
+	}
+	
+	// Spawns both explosions where the target stands, then destroys the target.
+	void Explode (GameObject target, GameObject explosion, GameObject pixelExplosion)
+	{
+		Instantiate (explosion, target.transform.position, target.transform.rotation);
+		Instantiate (pixelExplosion, target.transform.position, target.transform.rotation);
+		Destroy (target);
 	}
 }
